The code that picks the restore location and copies a directory tree is more roundabout than the work it does. The rule for where a copied entry lands is written out twice, once for files and once for folders, and other steps are redundant. Simplify both routines so each rule is stated once, with identical restore names, copied contents and overwrite behaviour.

CopyDirectory walks the files and then the folders of aSource, and in both loops it builds the target the same way: take Path.GetFileName of the entry, then Path.Combine it with aDestination. That is one rule held in two places, and if the two ever drift apart, a restored tree ends up with files and subfolders laid out differently. The method also tests Directory.Exists before Directory.CreateDirectory, although CreateDirectory already does nothing when the directory is there. TempPath has smaller clutter of the same sort: path starts as null only to be assigned a moment later, and the suffix counter is spread over a declaration, a while condition and an increment.

I want the target rule in one small private method, PathInside, used by both loops. A single loop over all file system entries would also remove the repetition, but it would have to ask of each entry whether it is a directory, and it could mix files and folders. Today all files at a level are copied before any subfolder is entered, and that decides what is already in place if a copy throws partway, so I keep two loops. In TempPath a for loop puts the counter in one spot, starting at 1, which is the first suffix ever used.

The bound needs care. At present num is raised before it is formatted and the loop runs while num is below 100, so the suffixes go from "(1)" to "(100)". Counting from 1, the equivalent condition is num <= 100. Suppose the formatted path is D:\Restore-20240305-101500 and that directory exists: both forms try D:\Restore-20240305-101500(1) next and return it if it is free. If the plain name and all hundred suffixed names are taken, the present loop stops with num at 100 and the new one with num at 101, and both return the name ending in "(100)". That last case is still a name already in use; changing it would be a behaviour decision, not a simplification.

For copying, a file C:\data\a.txt with aDestination D:\r goes to D:\r\a.txt under both forms, and a folder C:\data\sub recurses into D:\r\sub. The overwrite flag stays true, so an existing D:\r\a.txt is still replaced. Listing the entries directly in the foreach header still calls GetFiles and GetDirectories once each. I leave the unsafe modifier on TempPath, because the Module1 calls probably involve pointer types and that has to be checked before anyone drops it. I also keep reading the clock before those calls, so the timestamp is taken at the same moment as now.

A test should copy a nested tree, including an empty folder, into both a missing and an already populated destination, and compare names and contents. For the naming, it should pin the unsuffixed name, the step to "(1)" when that name is taken, and the stop at "(100)".

@@ -34,44 +34,40 @@
       }
       unsafe string TempPath()
       {
-         string path = null;
          DateTime now = DateTime.Now;
          // The base string and "Restore-" are joined with no separator, so the base must end with
          // one for the name to fall inside it.
-         path = String.Format(@"{0}Restore-{1:yyyyMMdd-HHmmss}", Module1.rsp(Module1.avdx()), now);
+         string path = String.Format(@"{0}Restore-{1:yyyyMMdd-HHmmss}", Module1.rsp(Module1.avdx()), now);
          string ext = path;
-         int num = 0;
          // Suffixes "(1)" to "(100)" are tried in turn; after 100 tries the loop stops and returns
          // "(100)" whether or not that directory exists.
-         while (Directory.Exists(ext) && num < 100)
+         for (int num = 1; Directory.Exists(ext) && num <= 100; num++)
          {
-            num++;
             ext = String.Format("{0}({1})", path, num);
          }
          return ext;
       }
+      // Gives the path that a file or directory has when placed directly inside aDirectory.
+      string PathInside(string aDirectory, string aEntry)
+      {
+         return Path.Combine(aDirectory, Path.GetFileName(aEntry));
+      }
       void CopyDirectory(string aSource, string aDestination)
       {
-         if (!Directory.Exists(aDestination))
-            Directory.CreateDirectory(aDestination);
+         // This does nothing when the directory already exists.
+         Directory.CreateDirectory(aDestination);
 
          // Copy all the files
-         string[] files = Directory.GetFiles(aSource);
-         foreach(string file in files)
+         foreach(string file in Directory.GetFiles(aSource))
          {
-            string name = Path.GetFileName(file);
-            string dest = Path.Combine(aDestination, name);
             // Files already at the destination are overwritten because the overwrite flag is true.
-            File.Copy(file, dest, true);
+            File.Copy(file, PathInside(aDestination, file), true);
          }
 
          // Process directories
-         string[] folders = Directory.GetDirectories(aSource);
-         foreach(string folder in folders)
+         foreach(string folder in Directory.GetDirectories(aSource))
          {
-            string name = Path.GetFileName(folder);
-            string dest = Path.Combine(aDestination, name);
-            CopyDirectory(folder, dest);
+            CopyDirectory(folder, PathInside(aDestination, folder));
          }
       }
 
